Storing a value through the interpreter's accessors fails or corrupts memory when the value is still in evaluation-stack form. An int -1 stored into a uint[] overflows, an int stored into a bool[] or enum array is refused, native int and enum slots accept only their exact boxed type, and a bool written through a pointer touches four bytes. Stores should behave as IL stores do: integers keep their low bits instead of throwing OverflowException, bool, enum, float and native int targets accept matching stack values, and pointer writes touch only the target's own bytes.

The evaluation stack in IL has very few types: int32, int64, native int, floating point and references. A bool, a char, an enum or a byte lives on it as an int32, and an unsigned value is the same bits under a signed reading. The accessors here are where such a value goes back into real storage, so each SetValue has to bridge that gap. Today each one does it differently, and several do not do it at all.

The array accessor is the busiest case. It switches on the type code of the element type and runs the matching Convert method, then calls Array.SetValue. The Convert methods are range checked, so an int -1 going into a uint[] reaches Convert.ToUInt32 and throws OverflowException, although the IL store would leave 4294967295 in the slot. An int 300 into a byte[] throws as well, where stelem.i1 simply keeps the low byte, 44.

Enum arrays are worse. Type.GetTypeCode reports the underlying code for an enum type, so a DayOfWeek[] takes the Int32 case. Even a correctly typed DayOfWeek.Monday is turned into a boxed int 1, and Array.SetValue does not accept a primitive for an enum element, so it throws InvalidCastException. With the new conversion the value becomes DayOfWeek.Monday again through Enum.ToObject and the store succeeds, whether it arrived as the enum or as the int 1.

Bool and float elements pass straight through at present. An int 1 aimed at a bool[] and a double aimed at a float[] are both refused by Array.SetValue, because neither is a widening conversion. Both are ordinary things for compiled IL to do, since ldc.i4.1 followed by a store is how true gets written.

The scalar accessors have the same gap in a smaller form. The IntPtr and UIntPtr ones unbox directly, so a boxed int, or the other native type, fails the cast. The enum one casts to Enum, so a raw integer fails there too. IL lets an int32 be stored into a native int location and treats enums as their underlying integers, so these should accept the integer and rebuild their inner constant from it as they already do.

The pointer accessor does not always fail loudly. Its typed range starts at TypeCode.Char, so a bool element falls into the StructureToPtr branch, and the marshaled form of a bool is a four-byte BOOL. Writing true through a bool* at offset 0 of a buffer holding FF FF FF FF leaves 01 00 00 00, so three neighbouring bytes are lost. An int stored through a native int pointer goes the same way with its own four-byte form, which leaves the upper half of the slot stale in a 64-bit process.

I want one conversion that every store shares, rather than patching each SetValue in place. The alternative the code suggests is to add more cases to the array switch and repeat the integer handling in four other classes, but the rule is the same everywhere: take the bits of the incoming value, then reinterpret them at the exact target type. A small private static class holding that rule keeps the accessors thin and stops them drifting apart again.

The bits are gathered into a long. Signed sources are sign-extended and unsigned ones are zero-extended, which is what Convert.ToInt64 gives, and a ulong or UIntPtr is reinterpreted. From there a cast to the target width keeps the low bits. An int -1 stored into a ulong[] therefore becomes 18446744073709551615, and stored into a UIntPtr slot it fills every bit. Native ints are built through a 32-bit cast when IntPtr.Size is 4, because the long constructor is range checked in that case.

For bool I look at the low byte only. An IL store to a bool slot is a one-byte store, so an int 256 has to read back as false; testing the whole integer against zero would get that wrong. The pointer accessor writes exactly that one byte, as 1 or 0.

Values that are not integers need care, because existing behaviour should hold there. A double going into an int[] is rounded by Convert today, and a string is parsed, so for those I keep the same conversions through Convert.ChangeType, which runs the same IConvertible members. A null is handed on untouched, and Array.SetValue turns it into the zero value, the same result an int[] gets now from Convert.ToInt32. For an enum array this means null now clears the slot where it used to throw. The only floating-point conversion I add is double to float; everything else aimed at float or double elements passes through, so Array.SetValue still does its own widening, including from char.

Pointers to pointers deserve a separate step. When the element type is itself a pointer, the present code picks the width from the value's runtime type, and an IntPtr has type code Object, so it reaches the default case and throws ArgumentException. Native int values, including reflection's boxed Pointer, are now written at native width there. I deliberately leave smaller integers through such elements with the width of their own type, because some callers may depend on it and I would have to check them before widening that write.

Callers see a few differences. The OverflowException for out-of-range integers in array and pointer stores goes away; that is right for a plain store, since overflow checks in IL belong to the conv.ovf instructions and not to the store. The ArgumentException for integers going into bool arrays and the InvalidCastException for integers going into enum and native int targets go away too. The null check in the enum and pointer accessors keeps its ArgumentException, and an unsuitable value such as a string still fails the cast in the native int and enum accessors.

The comments need to follow. The one above the array switch uses int 300 as its overflow example, the enum accessor says a value that is not an Enum fails the cast, and the pointer accessor says the element type only chooses a width. All three become false, so they change together with the behaviour.

Tests should pin the values rather than just the absence of exceptions: -1 into uint[] reads 4294967295, 300 into byte[] reads 44, 1 into DayOfWeek[] reads Monday, 256 into bool[] reads false, and 3.7 into int[] still reads 4. For pointers, a buffer filled with FF should show that a bool store changes one byte, and that an int -1 or 5 through a native int pointer sets the full native width. An IntPtr stored through an int** element should read back unchanged.

@@ -4,7 +4,9 @@
  * Array.GetValue and SetValue at a fixed index. Raw memory goes through Marshal reads and writes
  * at a fixed address. IntPtr, UIntPtr and enum values hand most numeric conversions to an inner
  * IntValue or Int64Constant, which is rebuilt whenever the value is set. Dereference on each type
- * shown returns a new accessor over the same slot, address or value.
+ * shown returns a new accessor over the same slot, address or value. Stores take values in
+ * evaluation-stack form and convert them to the exact type of the target through
+ * StorageConversion.
  */
 using System;
 using System.Reflection;
@@ -12,6 +14,129 @@
 
 public partial class ILInterpreter
 {
+	/// <summary>
+	/// Converts values from the form they have on the evaluation stack to the exact type a storage
+	/// location holds. The stack has no bool, char, enum or small integer types, and an unsigned
+	/// value may arrive as a negative int or long, so integers keep their low bits, as IL stores do.
+	/// </summary>
+	private static class StorageConversion
+	{
+		public static object ToStorage(object value, Type type)
+		{
+			long bits;
+			if (!TryGetBits(value, out bits))
+			{
+				return FromNonInteger(value, type);
+			}
+			if (type.IsEnum)
+			{
+				return Enum.ToObject(type, ToStorage(value, Enum.GetUnderlyingType(type)));
+			}
+			// The long constructors are range checked in a 32-bit process, so the value is cut to
+			// 32 bits first there.
+			if (type == typeof(IntPtr))
+			{
+				return IntPtr.Size == 4 ? new IntPtr((int)bits) : new IntPtr(bits);
+			}
+			if (type == typeof(UIntPtr))
+			{
+				return IntPtr.Size == 4 ? new UIntPtr((uint)bits) : new UIntPtr((ulong)bits);
+			}
+			switch (Type.GetTypeCode(type))
+			{
+			case TypeCode.Boolean:
+				// A bool slot is one byte wide, so only the low byte counts: 256 is false.
+				return (byte)bits != 0;
+			case TypeCode.Char:
+				return (char)bits;
+			case TypeCode.SByte:
+				return (sbyte)bits;
+			case TypeCode.Byte:
+				return (byte)bits;
+			case TypeCode.Int16:
+				return (short)bits;
+			case TypeCode.UInt16:
+				return (ushort)bits;
+			case TypeCode.Int32:
+				return (int)bits;
+			case TypeCode.UInt32:
+				return (uint)bits;
+			case TypeCode.Int64:
+				return bits;
+			case TypeCode.UInt64:
+				return (ulong)bits;
+			default:
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// True for IntPtr, UIntPtr and boxed pointers, which are all stored at native width.
+		/// </summary>
+		public static bool IsNativeInt(object value)
+		{
+			return value is IntPtr || value is UIntPtr || value is System.Reflection.Pointer;
+		}
+
+		private static object FromNonInteger(object value, Type type)
+		{
+			if (value == null || type.IsEnum)
+			{
+				return value;
+			}
+			// Char through UInt64 are char and the eight integer types. Floating-point values are
+			// rounded and range checked here.
+			TypeCode code = Type.GetTypeCode(type);
+			if (code >= TypeCode.Char && code <= TypeCode.UInt64)
+			{
+				return Convert.ChangeType(value, code);
+			}
+			if (code == TypeCode.Single && value is double)
+			{
+				return (float)(double)value;
+			}
+			return value;
+		}
+
+		private static unsafe bool TryGetBits(object value, out long bits)
+		{
+			bits = 0;
+			if (value == null)
+			{
+				return false;
+			}
+			if (IsNativeInt(value))
+			{
+				if (value is IntPtr)
+				{
+					bits = ((IntPtr)value).ToInt64();
+				}
+				else if (value is UIntPtr)
+				{
+					bits = (long)((UIntPtr)value).ToUInt64();
+				}
+				else
+				{
+					bits = (long)System.Reflection.Pointer.Unbox(value);
+				}
+				return true;
+			}
+			// Enums report the code of their underlying type and convert like it.
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			if (code == TypeCode.UInt64)
+			{
+				bits = (long)Convert.ToUInt64(value);
+				return true;
+			}
+			if (code >= TypeCode.Boolean && code <= TypeCode.Int64)
+			{
+				bits = Convert.ToInt64(value);
+				return true;
+			}
+			return false;
+		}
+	}
+
 	private sealed partial class ArrayElementAccessor : BaseHolder
 	{
 		public override void SetField(FieldInfo field, object value)
@@ -34,41 +159,11 @@
 
 		public override void SetValue(object value)
 		{
-			// Array.SetValue widens but will not narrow, so integer and char values are converted
-			// to the exact element type first. For example, int 300 stored into a byte[] makes
-			// Convert.ToByte throw OverflowException. Element types not listed here, such as
-			// float, double, bool or references, pass through unchanged.
-			switch (Type.GetTypeCode(array.GetType().GetElementType()))
-			{
-			case TypeCode.Char:
-				value = Convert.ToChar(value);
-				break;
-			case TypeCode.SByte:
-				value = Convert.ToSByte(value);
-				break;
-			case TypeCode.Byte:
-				value = Convert.ToByte(value);
-				break;
-			case TypeCode.Int16:
-				value = Convert.ToInt16(value);
-				break;
-			case TypeCode.UInt16:
-				value = Convert.ToUInt16(value);
-				break;
-			case TypeCode.Int32:
-				value = Convert.ToInt32(value);
-				break;
-			case TypeCode.UInt32:
-				value = Convert.ToUInt32(value);
-				break;
-			case TypeCode.Int64:
-				value = Convert.ToInt64(value);
-				break;
-			case TypeCode.UInt64:
-				value = Convert.ToUInt64(value);
-				break;
-			}
-			array.SetValue(value, index);
+			// Array.SetValue widens but will not narrow, and it refuses integers for bool and enum
+			// elements, so the value is converted to the exact element type first. For example,
+			// int 300 stored into a byte[] becomes 44. References and structs pass unchanged.
+			Type elementType = array.GetType().GetElementType();
+			array.SetValue(StorageConversion.ToStorage(value, elementType), index);
 		}
 
 		public override ConvertibleValue Dereference()
@@ -223,7 +318,9 @@
 
 		public override void SetValue(object value)
 		{
-			pointer = (IntPtr)value;
+			// An int32 on the stack may be stored into a native int, so any integer is accepted and
+			// sign-extended if it is signed. Other values fail the cast.
+			pointer = (IntPtr)StorageConversion.ToStorage(value, typeof(IntPtr));
 			inner = FromIntPtr(pointer);
 		}
 
@@ -299,7 +396,9 @@
 
 		public override void SetValue(object value)
 		{
-			pointer = (UIntPtr)value;
+			// Any integer is accepted, and its bits are kept: int -1 sets every bit of the pointer.
+			// Other values fail the cast.
+			pointer = (UIntPtr)StorageConversion.ToStorage(value, typeof(UIntPtr));
 			inner = FromUIntPtr(pointer);
 		}
 
@@ -408,11 +507,16 @@
 
 		public override void SetValue(object value)
 		{
-			// FromEnum needs the runtime enum type, so null is rejected here. A value that is not
-			// an Enum fails the cast.
+			// FromEnum needs the runtime enum type, so null is rejected here. An integer takes the
+			// enum type already held, since enums are plain integers on the stack. Any other value
+			// that is not an Enum fails the cast.
 			if (value == null)
 			{
 				throw new ArgumentException();
+			}
+			if (!(value is Enum))
+			{
+				value = StorageConversion.ToStorage(value, enumValue.GetType());
 			}
 			enumValue = (Enum)value;
 			inner = FromEnum(enumValue);
@@ -518,8 +622,8 @@
 	private sealed partial class PointerAccessor : BaseHolder
 	{
 		/// <summary>
-		/// SetValue uses this only to choose how many bytes to write. On reads, the width depends
-		/// on which As method the caller uses.
+		/// SetValue converts the value to this type and uses it to choose how many bytes to write.
+		/// On reads, the width depends on which As method the caller uses.
 		/// </summary>
 		private Type ElementType;
 
@@ -548,15 +652,24 @@
 			{
 				throw new ArgumentException();
 			}
-			// Numeric and char elements, enums included, are written at the width of the element
-			// type. Other value-type elements are copied through marshalling, which writes the
-			// marshaled layout of the whole struct. Remaining element types are written by the
-			// runtime type of the value.
+			// Bool, numeric and char elements, enums included, are written at the width of the
+			// element type. Other value-type elements are copied through marshalling, which writes
+			// the marshaled layout of the whole struct. Native int values stored through a pointer
+			// to a pointer are written at native width. Everything else is written by the runtime
+			// type of the value.
 			TypeCode elementCode = Type.GetTypeCode(ElementType);
 			// TypeCode Char through Double covers char, the eight integer types, float and double.
 			// An int* target therefore writes four bytes even when the value is a byte, while a
 			// decimal element goes to StructureToPtr.
 			bool typedElement = elementCode >= TypeCode.Char && elementCode <= TypeCode.Double;
+			value = StorageConversion.ToStorage(value, ElementType);
+			if (elementCode == TypeCode.Boolean)
+			{
+				// Marshalling would write a bool as a four-byte BOOL and overwrite the three bytes
+				// after it, so the single byte is written directly.
+				Marshal.WriteByte(Pointer, Convert.ToBoolean(value) ? (byte)1 : (byte)0);
+				return;
+			}
 			if (ElementType.IsValueType && !typedElement)
 			{
 				// Passing false means nothing already at the address is released before it is
@@ -564,9 +677,14 @@
 				Marshal.StructureToPtr(value, Pointer, false);
 				return;
 			}
-			// When the element type is not a value type, such as object or a pointer type, the
-			// value's own runtime type picks the width. A bool or string value then reaches the
-			// default case and throws.
+			if (ElementType.IsPointer && StorageConversion.IsNativeInt(value))
+			{
+				Marshal.WriteIntPtr(Pointer, (IntPtr)StorageConversion.ToStorage(value, typeof(IntPtr)));
+				return;
+			}
+			// For any other value, when the element type is not a value type, such as object or a
+			// pointer type, the value's own runtime type picks the width. A bool or string value
+			// then reaches the default case and throws.
 			switch (typedElement ? elementCode : Type.GetTypeCode(value.GetType()))
 			{
 			case TypeCode.Char:
